A gateway claim keeps the X-Forwarded-For evidence as one comma-separated text, and the remote address separately. Code that wants the individual addresses, or the whole route a request took, has to split, trim and join the two by hand. It should be possible to read from a claim the forwarded addresses in order without blank entries, the full route ending with the remote address, and the single address a chosen number of hops back from the end. Missing values should give an empty list or null, and a negative hop count should be refused. Existing reads and stored values must stay unchanged.

The claim stores what the gateway saw about a request as string properties. The X-Forwarded-For value goes in straight from evidence.XforwardedForHeader, and the remote address goes in beside it from evidence.RemoteServer. On the way out, XforwardedFor hands back that same single text and RemoteAddress hands back the other one. Nothing in between knows that the first text is really a sequence, or that the two values belong to one route.

That matters because X-Forwarded-For is by convention a comma-separated list, with each proxy appending the address it received the request from. Anyone who wants a single address has to know the separator, cope with the spaces that usually follow it, and decide what to do with empty entries. Anyone who wants the whole route must also remember to put the remote address at the end. This is knowledge about the claim's own contents, so the claim class is the natural place for it, next to the raw accessors.

I want three levels of reading, each built on the one before. The first returns the forwarded addresses as a list. The second returns the route, which is that list followed by the remote address. The third picks one address by counting hops back from the end of the route. Keeping them layered means the separator and the trimming rule live in exactly one method, and the other two never touch the raw text.

I considered splitting the header when the claim is created and storing the pieces as separate properties. That would change what a claim carries, and the comment on the property keys already warns that they are read back by GatewayClaimExtensions. It would also do nothing for claims that already exist with the single text. Splitting at read time leaves the stored form alone and works for every claim that has the property, so creation only gains a short comment saying the value is kept as received.

Changing XforwardedFor itself to return a list is no better. It is a public method returning a string, and its callers are entitled to keep getting that string. It gets a remark pointing to the list form and nothing else. The one caller I know of, GatewayRequestHandler, goes through GatewayEvidence and takes the gateway header and the vip header from the result, so it is untouched by any of this.

Take a claim whose forwarded text is "a, b,, c" and whose remote address is "d", with letters standing for addresses. Today XforwardedFor gives "a, b,, c" and RemoteAddress gives "d", and a naive split on the comma yields "a", " b", an empty string and " c". With the new reading the forwarded list is "a", "b", "c" and the route is "a", "b", "c", "d". Zero hops back gives "d", one gives "c", three gives "a", and four gives null because the index comes out as minus one.

The second example is a claim created without evidence. The creation code then sets both properties to null, so the raw accessors have nothing to return. The list methods should give an empty list in that case, not null. This departs from the string accessors, which document null for a missing value, but a list is nearly always looped over and an empty one needs no check. Whoever must tell a missing header from one holding only commas can still ask XforwardedFor. The single-address method returns null here, in line with the other string accessors.

The hop count runs backwards from the end on purpose. A deployment usually knows how many proxies stand directly in front of its gateway, while the number of entries before those varies from request to request. Counting from the front would give a different position for the same proxy whenever a sender passes through one more hop. A negative count has no meaning, so it raises ArgumentOutOfRangeException; treating it as zero would hide a mistake in the caller. A very large count is harmless, since the subtraction from a list count stays within the range of int and simply yields a negative index.

One wrinkle is a claim that has forwarded addresses but no remote address. The route then ends with the last forwarded entry, and zero hops means that entry. I prefer this to placing a null at the end, because a null inside the list would trip anyone iterating over it. The documentation therefore describes zero as the last known address, which holds in both situations, and does not promise that it is always the remote one.

I leave the entries otherwise as they are written. Some proxies add a port or use a word in place of an address, and parsing each piece into an IPAddress would force a decision about text that does not parse. Duplicates stay as well: if the last forwarded entry happens to equal the remote address, both appear, because dropping one would shift the hop count. The methods only order and trim what the claim holds, and judging an entry remains with the caller.

Each call builds a new list, so the route method can append to the list it gets from the forwarded method without affecting anyone else, and a caller who modifies a result changes nothing in the claim. The return type is IList of string, which the existing import of System.Collections.Generic covers, so no further import is needed. The separator becomes a private constant, as it is an internal detail of reading the header and not another property key.

Tests should pin the order and trimming with the "a, b,, c" example, and check that a null claim, a claim without evidence and a text of only commas all give an empty forwarded list. They should cover the route with and without a remote address, hop counts at zero, at the first entry and one beyond it, and the exception for minus one. A final check should confirm that XforwardedFor still returns the untouched text for the same claim. How the extension methods treat a claim of another type still has to be checked, since the new methods inherit that behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A claim whose value is the gateway cluster name and whose properties carry the request
-    /// evidence.
+    /// evidence. The forwarded addresses in that evidence are stored as one text and can be read
+    /// one by one.
     /// </summary>
     [Localizable(false)]
     public class GatewayClaim : Claim
@@ -27,6 +28,10 @@
         public static readonly string XforwardedForProperty = "xForwardedFor";
         public static readonly string RemoteAddressProperty = "remoteAddress";
         public static readonly string GatewayTrustCertRefHeaderProperty = "gatewayTrustCertHeader";
+        /// <summary>
+        /// Separates the addresses within an X-Forwarded-For value.
+        /// </summary>
+        private const char XforwardedForSeparator = ',';
 
         /// <summary>
         /// Protected so the claim is built only through CreateGatewayClaim, which always fills all
@@ -50,6 +55,7 @@
             {
                 {GatewayHeaderProperty, gotEvidence?evidence.GatewayHeader:null},
                 {GatewayVipHeaderProperty, gotEvidence?evidence.GatewayVipHeader:null},
+                // Stored as received; it is split into addresses only when it is read.
                 {XforwardedForProperty, gotEvidence?evidence.XforwardedForHeader:null},
                 {RemoteAddressProperty, gotEvidence?evidence.RemoteServer:null},
                 {GatewayTrustCertRefHeaderProperty, gotEvidence?evidence.GatewayTrustCertRefHeader:null},
@@ -119,6 +125,7 @@
 
         /// <summary>Returns the X-Forwarded-For header value from a <see cref="Claim" /> claim if the latter was derived
         /// from an X-Forwarded-For header or <c>null</c>.</summary>
+        /// <remarks>The text is not split; <see cref="XforwardedForAddresses" /> returns the single addresses.</remarks>
         /// <param name="claim">An instance of <see cref="Claim" />, expected to conform to the gateway claim format.</param>
         /// <returns>The X-Forwarded-For header value or <c>null</c>.</returns>
         public static string XforwardedFor(Claim claim)
@@ -130,6 +137,30 @@
             return claim.XforwardedFor();
         }
 
+        /// <summary>Gets the single addresses of the X-Forwarded-For value specified in a <see cref="GatewayClaim" />.</summary>
+        /// <param name="claim">An instance of <see cref="Claim" />, expected to conform to the gateway claim format.</param>
+        /// <returns>A new list of the addresses in header order, trimmed and without blank entries. It is empty,
+        /// never <c>null</c>, if there is no X-Forwarded-For value.</returns>
+        public static IList<string> XforwardedForAddresses(Claim claim)
+        {
+            var addresses = new List<string>();
+            string header = XforwardedFor(claim);
+            if (string.IsNullOrEmpty(header))
+            {
+                return addresses;
+            }
+            foreach (string entry in header.Split(XforwardedForSeparator))
+            {
+                // Doubled or trailing separators leave blank entries that name no address.
+                string address = entry.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
         /// <summary>Gets the remote address specified in a <see cref="GatewayClaim" />, or <c>null</c>.</summary>
         /// <param name="claim">An instance of <see cref="Claim" />, expected to conform to the gateway claim format.</param>
         /// <returns>The remote address specified in the claim or <c>null</c>.</returns>
@@ -140,6 +171,38 @@
                 return null;
             }
             return claim.RemoteAddress();
+        }
+
+        /// <summary>Gets the route of the request specified in a <see cref="GatewayClaim" />: the forwarded addresses
+        /// followed by the remote address.</summary>
+        /// <param name="claim">An instance of <see cref="Claim" />, expected to conform to the gateway claim format.</param>
+        /// <returns>A new list of the known addresses, empty but never <c>null</c> if there are none.</returns>
+        public static IList<string> RequestAddresses(Claim claim)
+        {
+            IList<string> addresses = XforwardedForAddresses(claim);
+            string remoteAddress = RemoteAddress(claim);
+            // A repeated address is kept, because dropping it would shift the hop count.
+            if (!string.IsNullOrEmpty(remoteAddress))
+            {
+                addresses.Add(remoteAddress);
+            }
+            return addresses;
+        }
+
+        /// <summary>Gets the address a number of hops back from the end of the route given by
+        /// <see cref="RequestAddresses" />, or <c>null</c>.</summary>
+        /// <param name="claim">An instance of <see cref="Claim" />, expected to conform to the gateway claim format.</param>
+        /// <param name="hops">The number of hops to go back; zero means the last known address.</param>
+        /// <returns>The address or <c>null</c> if the route is shorter than that.</returns>
+        public static string RequestAddress(Claim claim, int hops)
+        {
+            if (hops < 0)
+            {
+                throw new ArgumentOutOfRangeException("hops");
+            }
+            IList<string> addresses = RequestAddresses(claim);
+            int index = addresses.Count - 1 - hops;
+            return index < 0 ? null : addresses[index];
         }   
     }
 }
